Loading a table through a synonym breaks when the table has an identity column. The zero-row select works, but the sequence lookup searches the dictionary for the synonym's own name, finds nothing and ends in a NullReferenceException. An unqualified name missing from the current schema can also match a same-named table of any owner, so the wrong sequence may be picked. The lookup should settle on the same table Oracle does: current schema, then private or public synonyms, including chained ones. If no local sequence exists, raise an InvalidOperationException naming the column and table.

The schema load does two things that resolve a name in different ways. The zero-row select hands the name to Oracle, which looks in the current schema and then follows private and public synonyms. The sequence lookup that comes after it does its own resolution against all_objects, and that resolution knows nothing about synonyms. So the first half succeeds on a synonym and reports an identity column, and the second half then goes looking for a table with the synonym's name.

The consequence is easy to follow. The lookup filters on o.object_name being the name it was given, and then joins sys.idnseq$ on o.object_id. A synonym does appear in all_objects, but it has its own object id, and no identity row points at that id. The query returns no row, ExecuteScalar returns null, and ToString on that null throws. The present comment even says so. A user sees a NullReferenceException with no hint of which table or column caused it.

There is a quieter problem in the same query. For a name without a dot the owner bind is DBNull, and nvl(:owner, o.owner) then accepts every owner. The ORDER BY puts the current schema first, which is right when the table lives there. When it does not, decode yields 1 for every remaining row, so they all tie and the first one wins by chance. That can be a sequence of a table the select never touched, which is worse than an exception because nothing announces it.

Take a concrete case. The current schema is APP, it holds a private synonym EMPLOYEES for HR.EMP, and EMP has an identity column ID. Assuming GetUnqualifiedName returns EMPLOYEES, the present query runs with object_name 'EMPLOYEES', column 'ID' and a null owner, finds nothing and throws. With the new lookup the first query looks for APP.EMPLOYEES and finds nothing, the synonym step turns the pair into HR and EMP, and the second query finds the sequence. If that sequence is called ISEQ$$_71234, SequenceName becomes "HR"."ISEQ$$_71234", in the same quoted form as today.

A second case shows the ambiguity. The current schema is still APP, a public synonym EMP points at HR.EMP, and the user can also see FIN.EMP with an ID identity column. Today both tables match the name EMP and neither owner is APP, so either sequence may come back. Under the new rules APP.EMP is tried first and misses, the public synonym gives HR.EMP, and only the HR sequence can be returned.

My approach is to mirror Oracle's order in small steps. I ask for the sequence with one exact owner, which is the named schema or else the current one. If that misses, I ask all_synonyms where the name leads and repeat with the result. Since the owner is now always a single value, the ORDER BY has no more work to do and the any-owner fallback can go. A bare name that the select has already accepted must be in the current schema or behind a synonym, so I do not expect to lose a case that rightly works today.

I considered only adding the synonym step after the existing query and leaving nvl(:owner, o.owner) alone. That would cure the exception but keep the chance match, and it would make it harder to see: an unrelated EMPLOYEES table in some other schema would win before the synonym was ever consulted. Folding everything into one statement with a hierarchical query over all_synonyms is possible too, but the order of private before public and the chain handling become hard to read in SQL. A short loop in C# states the same rules plainly.

The synonym query has to respect qualification. A name such as HR.EMPLOYEES can only be a synonym owned by HR, since Oracle does not fall back to a public synonym for a qualified name. A bare name may be a private synonym of the current schema or a public one, with the private one first. I express that with two owner binds: the second repeats the given owner when there is one and is PUBLIC otherwise. Each placeholder stands once in the text and the parameters are added in the same order, so the statement holds whether the provider binds by name or by position.

Chains need the loop. A public synonym may point at a private synonym of another schema, which in turn points at the table. After the first hop both owner and name are explicit, so every later hop is an exact lookup. Because the select has already gone through, a circular chain is unlikely to reach this point, but a view in the current schema that shares its name with a public synonym could send my search somewhere the select did not go. I keep a set of the names already tried, so a repeated pair ends the search instead of spinning.

Synonyms over a database link are a deliberate stop. Their table lives in another database, and the local sys.idnseq$ has no row for it, so guessing at a local table of the same name would be wrong. I read db_link along with the target and check it in code rather than filtering it in the where clause. With a filter, a private remote synonym would drop out of the result and a public synonym of the same name could take its place, which is not how Oracle resolves the name.

When nothing is found, the load still has to fail as it does now. Leaving SequenceName null would only push the trouble on to whatever uses it later, probably far from the cause. So I throw an InvalidOperationException that names the identity column and the table as requested. A caller would notice the different exception type, but I doubt that anyone relies on catching a NullReferenceException here.

The lookup no longer fits inside the load loop, where it already carries a long statement and its bind handling. I give it its own methods that take the existing command, so the transaction set on that command still applies. Each helper clears the parameters once its statement has run, because the PL/SQL block that may follow on the same command must not inherit stray binds. The synonym query goes through ExecuteReaderWithRetry, the way the schema query does, while the sequence query keeps its plain ExecuteScalar.

The cost is modest. A table found in its own schema still takes one dictionary query. A table behind a synonym takes one synonym query and one more sequence query per hop. Tables without an identity column take neither path, since the check on IdentityColumn still guards the call. The table keeps the name the caller asked for, so Name, and anything derived from it, stays on the synonym rather than on the resolved table.

Tests need a real Oracle schema, because the behaviour lives in the dictionary views. I would pin down a table in the current schema, a qualified table, a private synonym with a different name, a public synonym, and a two-step chain, each giving the sequence of the underlying table. One test should put a same-named identity table in a second visible schema and assert that the synonym's target wins. Another should expect the InvalidOperationException for a view over an identity table, if the provider reports the view's column as identity at all, which still has to be checked.

@@ -3,7 +3,8 @@
  * those already cached. It then opens a connection and has LoadTableSchemas run a zero-row query
  * for each table, turning every schema row into a Column with a built type definition. For tables
  * with an identity column, it also reads the backing sequence name from the Oracle dictionary
- * views. When the operation asks for it, LoadTableSchemas creates a global temporary table. Back
+ * views, following synonyms to the table they stand for. When the operation asks for it,
+ * LoadTableSchemas creates a global temporary table. Back
  * in GetTable, each column is indexed by name, and each table is stored in the shared
  * InformationSchemaManager.TableCache under the key from BuildConnectionKey.
  */
@@ -152,7 +153,8 @@
         foreach (var tableName in tableList)
         {
             // The false predicate returns no rows, only column metadata. The table name is
-            // inserted as-is into the SQL text.
+            // inserted as-is into the SQL text. Oracle follows a synonym here by itself, and
+            // ReadSequenceName does the same for the dictionary views.
             var query = string.Format(@"SELECT * FROM {0} WHERE 1 = 0", tableName);
 
             using (var cmd = command.Connection.CreateCommand())
@@ -271,44 +273,10 @@
 
                 // tables.Last() is the table just loaded for tableName, since each name appends at
                 // least one table.
-                if (tables.Last().IdentityColumn != null)
-                {
-                    var command2 = GetUnqualifiedName(tableName);
-                    // A name without a schema takes the current schema's table first, as Oracle
-                    // resolves it.
-                    var ownerParameter = cmd.CreateParameter();
-                    ownerParameter.ParameterName = "owner";
-                    // Example: "\"HR\".\"EMP\"" gives owner HR. With no dot the value is DBNull,
-                    // so nvl lets any owner match.
-                    ownerParameter.Value = tableName.Contains(".") ? tableName.Replace("\"", "").Split('.')[0] : DBNull.Value;
-                    cmd.Parameters.Add(ownerParameter);
-
-                    // Quotes in the table and column names are doubled before embedding. The
-                    // result is "\"OWNER\".\"SEQNAME", and the closing quote is appended below.
-                    cmd.CommandText = string.Format(@"
-select  '""' || s.owner || '""' || '.""' || s.object_name sequence_name
-from  all_objects s,
-      all_objects o,
-      all_tab_columns c,
-      sys.idnseq$ i
-where o.object_name = '{0}'
-      and o.owner = nvl(:owner, o.owner)
-      and c.owner = o.owner
-      and c.table_name = o.object_name
-      and c.column_name = '{1}'
-      and i.obj# = o.object_id
-      and i.intcol# = c.column_id
-      and s.object_id = i.seqobj#
-order by decode(o.owner, SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA'), 0, 1)
-", command2?.Replace("'", "''"), tables.Last().IdentityColumn.Name?.Replace("'", "''"));
-                    // ExecuteScalar takes the first row, which the ORDER BY makes the current
-                    // schema's match. If no row matches it returns null and ToString throws.
-                    var val = cmd.ExecuteScalar().ToString();
-                    // Clears the owner bind so the PL/SQL block below runs on the same command
-                    // without it.
-                    cmd.Parameters.Clear();
-                    tables.Last().SequenceName = val.ToString() + "\"";
-                }
+                var loadedTable = tables.Last();
+
+                if (loadedTable.IdentityColumn != null)
+                    loadedTable.SequenceName = ReadSequenceName(cmd, tableName, loadedTable.IdentityColumn.Name);
 
                 if (!CurrentOperation.UseOracleGlobalSequenceIndexTable)
                     continue;
@@ -344,6 +312,62 @@
         return tables;
     }
 
+    /// <summary>
+    /// Finds the sequence behind an identity column. The name is resolved as Oracle does it: the
+    /// given or current schema first, then synonyms, hop by hop. Throws InvalidOperationException
+    /// when no local sequence is found.
+    /// </summary>
+    string ReadSequenceName(DbCommand cmd, string tableName, string columnName)
+    {
+        var objectName = GetUnqualifiedName(tableName);
+        // Example: "\"HR\".\"EMP\"" gives owner HR. With no dot the owner is null, which the
+        // queries read as the current schema.
+        var owner = tableName.Contains(".") ? tableName.Replace("\"", "").Split('.')[0] : null;
+        // A name that comes up twice ends the search, so circular synonyms cannot loop forever.
+        var triedNames = new HashSet<string>();
+
+        while (triedNames.Add(owner + "." + objectName))
+        {
+            var sequenceName = QuerySequenceName(cmd, owner, objectName, columnName);
+
+            if (sequenceName != null)
+                return sequenceName;
+
+            if (!FollowSynonym(cmd, ref owner, ref objectName))
+                break;
+        }
+
+        throw new InvalidOperationException(string.Format("No sequence was found for identity column {0} of table {1}.", columnName, tableName));
+    }
+
+    string QuerySequenceName(DbCommand cmd, string owner, string objectName, string columnName)
+    {
+        // Quotes in the table and column names are doubled before embedding. The result is
+        // "\"OWNER\".\"SEQNAME", and the closing quote is appended below.
+        cmd.CommandText = string.Format(@"
+select  '""' || s.owner || '""' || '.""' || s.object_name sequence_name
+from  all_objects s,
+      all_objects o,
+      all_tab_columns c,
+      sys.idnseq$ i
+where o.object_name = '{0}'
+      and o.owner = nvl(:owner, SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA'))
+      and c.owner = o.owner
+      and c.table_name = o.object_name
+      and c.column_name = '{1}'
+      and i.obj# = o.object_id
+      and i.intcol# = c.column_id
+      and s.object_id = i.seqobj#
+", objectName?.Replace("'", "''"), columnName?.Replace("'", "''"));
+        AddTextParameter(cmd, "owner", owner);
+
+        var val = cmd.ExecuteScalar();
+        // Later statements run on the same command without this bind.
+        cmd.Parameters.Clear();
+
+        return val == null ? null : val.ToString() + "\"";
+    }
+
     internal override Table GetSubsetTable()
     {
         // Passing false skips the cache filter, so the target table is always reloaded from the
@@ -351,9 +375,53 @@
         return GetTable(false, new[] { CurrentOperation.Context.TargetName });
     }
 
+    /// <summary>
+    /// Replaces owner and objectName with the target of the synonym they name. Returns false and
+    /// leaves both alone if there is no such synonym or it points through a database link.
+    /// </summary>
+    bool FollowSynonym(DbCommand cmd, ref string owner, ref string objectName)
+    {
+        // A private synonym comes before a public one.
+        cmd.CommandText = @"
+select  s.table_owner, s.table_name, s.db_link
+from  all_synonyms s
+where s.synonym_name = :synonym_name
+      and s.owner in (nvl(:owner, SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')), :fallback_owner)
+order by decode(s.owner, 'PUBLIC', 1, 0)
+";
+        AddTextParameter(cmd, "synonym_name", objectName);
+        AddTextParameter(cmd, "owner", owner);
+        // Public synonyms apply only to names without a schema.
+        AddTextParameter(cmd, "fallback_owner", owner ?? "PUBLIC");
+
+        var found = false;
+
+        using (var dr = ExecuteReaderWithRetry(cmd, CommandBehavior.Default, CurrentOperation))
+        {
+            if (dr.Read() && dr.IsDBNull(2))
+            {
+                owner = dr.GetString(0);
+                objectName = dr.GetString(1);
+                found = true;
+            }
+        }
+
+        cmd.Parameters.Clear();
+
+        return found;
+    }
+
     bool IsNotInCache(string tableName)
     {
         return !InformationSchemaManager.TableCache.ContainsKey(BuildConnectionKey(tableName));
+    }
+
+    static void AddTextParameter(DbCommand cmd, string name, string value)
+    {
+        var parameter = cmd.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Value = (object)value ?? DBNull.Value;
+        cmd.Parameters.Add(parameter);
     }
 }
 #endregion
